Cancelling a reservation from its detail screen gives no sign that anything is happening. After the user confirms, the request goes out while the cancel button stays live, so an impatient second tap and confirmation can send the same cancellation again. A failure that arrives after the user has left still tries to open an alert.

While a cancellation is pending, show a wait the user cannot dismiss and accept no further cancel taps. On failure, end the wait, make the button usable again and show the same message as today, but only if the screen is still open. Never stack two confirmation dialogs.

The weak spot is the stretch between the user's confirmation and the service's answer. The click handler builds a confirmation dialog whose positive button calls Annulla, and Annulla goes straight to awaiting DeleteReservationAsync with prenotazione.TripID. Nothing in that path changes the screen. The confirmation closes, the detail text and the button look exactly as they did before, and the user has no way to tell a slow network from a tap that was never registered.

That silence invites a second attempt, and the present lines let it through. The button is never disabled and every click builds a new dialog, so a second tap and a second confirmation call Annulla again with the same TripID. How the service treats a repeated deletion is not something I can assert from here, but it may well answer the second one with an error. In that case the user could read a failure about a booking that has in fact just been cancelled. The dialog itself has the same looseness: two quick taps on the button can build two confirmations, one over the other, and each has its own working positive button.

The failure path has a related problem. Both the null answer and the general exception call ViewUtility.DisplayAlert with this activity at whatever moment the await resumes. If the user has pressed back in the meantime, the activity is finishing or already destroyed, and opening a dialog on a dead window is something Android rejects. DisplayAlert may protect itself against that, which I would have to check, but this class is the one that knows its screen is gone, so I want the decision made here.

My approach is to treat the cancellation as a visible state of the screen. A field holds the one dialog the screen has open, first the confirmation and then the wait, and the button becomes a field too so that code outside OnCreate can disable it. IniziaAttesa disables the button and opens a dialog holding a ProgressBar, titled with the button's own text. Since that text already distinguishes a request from a booking, the wait reads correctly in both cases and needs no new localized string.

A plain boolean that makes Annulla return early would stop the duplicate request with less code, but it would leave the screen as mute as it is now, and a second confirmation would then appear to do nothing at all. Placing a progress indicator in the layout is another route, but it means touching the layout resource, and the spinner is simple enough to create in code. The AlertDialog builder is already how this screen talks to the user, so I stay with it.

The wait is not cancelable. Allowing back to close it would return the user to a live looking screen with the request still running, which is the confusion I am trying to remove. The cost is that on a dead connection the user waits until the service call gives up, which is probably governed by the timeout inside the controller. I accept that, because the home key still works and a cancellation whose outcome is unknown is worse than a short enforced wait.

For the confirmation, the click handler returns at once when dialogo is still showing. There is an ordering detail to respect: the positive button's callback can run while the confirmation has not yet finished dismissing itself. This does no harm, because Annulla does not consult IsShowing; it replaces the field with the waiting dialog, and the confirmation then closes on its own. Choosing No leaves the field pointing at a dialog that is no longer showing, so the next tap opens a fresh one.

Failures go through one method, MostraErrore. It runs on the UI thread, returns quietly if the activity is finishing or destroyed, and otherwise dismisses the wait, enables the button and calls DisplayAlert with the same title and message as before. The error tracking in the general catch sits ahead of that call, so a failure that lands after the screen has gone is still tracked even though no alert appears.

Success and an unauthorized answer both end with the screen closing, as the class comment and the summary on Annulla describe. I do not re-enable the button for them, since that would offer a moment in which a finished cancellation could be started again. The waiting dialog simply stays up until OnDestroy dismisses it. OnDestroy also covers the system destroying the activity while either dialog is open, which would otherwise leak a window.

Take a reservation still to be planned, so richiesta is true and the button reads LocalizedString.AnnullaRichiesta. The user confirms, sees no change, taps and confirms again before the answer. Under the present lines DeleteReservationAsync is called twice with one TripID. Under the new lines the first confirmation disables the button and raises the wait, so the second tap has nothing to land on and one call is made. Now let that call throw an exception whose Message is empty: both versions show MsgErrorGeneric, but the new one first closes the wait and gives the button back, so a retry is possible. With a Message of "Timeout", both show "Timeout".

One limit remains. If Android recreates the activity in the middle of a request, the new instance starts with an enabled button and knows nothing of the call its predecessor made. Carrying the operation across instances would need an owner outside the activity, which is a larger design than this screen calls for. The callers only build an Intent for this activity type, so nothing changes for the main activity or the home fragment.

A test should hold the service answer back and check that the button is disabled, that back does not close the wait, and that only one deletion is requested. It should then release a null answer and expect the wait gone, the button enabled and the generic message shown. Another case should finish the activity before a failing answer arrives and expect no alert, and a last one should deliver two clicks in a row and expect a single confirmation dialog.

@@ -2,8 +2,9 @@
  * OnCreate builds the screen once from the JSON extra. After the user confirms in a dialog,
  * Annulla asks the reservation service to delete the booking. The details form one multi-line
  * text: date, pickup, drop-off, seats with an optional wheelchair note, and the label of the first
- * status check that holds. A null answer or an error shows an alert and leaves the screen open. An
- * unauthorized error logs the user out and closes the screen.
+ * status check that holds. While the service is answering, a waiting dialog covers the screen and
+ * the button is disabled. A null answer or an error ends the wait, shows an alert and leaves the
+ * screen open. An unauthorized error logs the user out and closes the screen.
  */
 using System;
 using Android.App;
@@ -31,6 +32,16 @@
         /// Set once in OnCreate; Annulla later reads its TripID.
         /// </summary>
         protected ReservationResultData prenotazione;
+
+        /// <summary>
+        /// Disabled while a cancellation is waiting for its answer.
+        /// </summary>
+        Button buttonAnnulla;
+
+        /// <summary>
+        /// The last dialog opened by this screen: the confirmation, then the wait.
+        /// </summary>
+        AlertDialog dialogo;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,7 +71,7 @@
                 LocalizedString.RadiobusPersone + ": " + prenotazione.Seats + (prenotazione.Wheelchairs ? ", " + LocalizedString.PortatoriHandicap : ""),
                 status);
 
-            var buttonAnnulla = FindViewById<Button>(Resource.Id.prenotazioneAnnulla);
+            buttonAnnulla = FindViewById<Button>(Resource.Id.prenotazioneAnnulla);
             // The click handler captures this flag, so the dialog message matches the button text
             // set below.
             bool richiesta = prenotazione.IsDaPianificare();
@@ -68,29 +79,75 @@
             // Every other status hides it.
             buttonAnnulla.Visibility = richiesta || prenotazione.IsInserita() ? ViewStates.Visible : ViewStates.Gone;
             buttonAnnulla.Text = richiesta ? LocalizedString.AnnullaRichiesta : LocalizedString.AnnullaPrenotazione;
-            // The dialog reuses the button's text as its title, and No just closes the dialog.
-            buttonAnnulla.Click += (sender, e) => new AlertDialog.Builder(this)
-                .SetTitle(buttonAnnulla.Text)
-                .SetMessage(richiesta ? LocalizedString.AnnullaRichiestaAlert : LocalizedString.AnnullaPrenotazioneAlert)
-                .SetPositiveButton(LocalizedString.Si, (s, a) => Annulla())
-                .SetNegativeButton(LocalizedString.No, (s, a) => { })
-                .Show();
+            // The dialog reuses the button's text as its title, and No just closes the dialog. A
+            // tap that arrives while a dialog is still open is ignored.
+            buttonAnnulla.Click += (sender, e) =>
+            {
+                if (dialogo?.IsShowing == true)
+                    return;
+                dialogo = new AlertDialog.Builder(this)
+                    .SetTitle(buttonAnnulla.Text)
+                    .SetMessage(richiesta ? LocalizedString.AnnullaRichiestaAlert : LocalizedString.AnnullaPrenotazioneAlert)
+                    .SetPositiveButton(LocalizedString.Si, (s, a) => Annulla())
+                    .SetNegativeButton(LocalizedString.No, (s, a) => { })
+                    .Show();
+            };
 
             FirebaseAnalyticsManager.TrackView(this, "radiobus_dettaglio_prenotazione");
         }
 
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive its screen.
+            dialogo?.Dismiss();
+            base.OnDestroy();
+        }
+
         /// <summary>
-        /// DELETE reservation with the trip id; the screen closes when the server accepts it.
+        /// Disables the button and covers the screen with a dialog that the user cannot close.
+        /// </summary>
+        void IniziaAttesa()
+        {
+            buttonAnnulla.Enabled = false;
+            int margine = (int)(24 * Resources.DisplayMetrics.Density);
+            var rotella = new ProgressBar(this);
+            rotella.SetPadding(margine, margine, margine, margine);
+            dialogo = new AlertDialog.Builder(this)
+                .SetTitle(buttonAnnulla.Text)
+                .SetView(rotella)
+                .SetCancelable(false)
+                .Show();
+        }
+
+        /// <summary>
+        /// Ends the wait and shows the message, unless the screen has been closed meanwhile.
+        /// </summary>
+        void MostraErrore(string messaggio)
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing || IsDestroyed)
+                    return;
+                dialogo?.Dismiss();
+                buttonAnnulla.Enabled = true;
+                ViewUtility.DisplayAlert(this, LocalizedString.Attenzione, messaggio);
+            });
+        }
+
+        /// <summary>
+        /// DELETE reservation with the trip id; the screen closes when the server accepts it. The
+        /// waiting dialog stays up until a failure or until the screen is destroyed.
         /// </summary>
         async void Annulla()
         {
+            IniziaAttesa();
             try
             {
                 // A null answer from the service counts as a failure, so the screen stays open
                 // after the alert.
                 if (await new WsRDQController().DeleteReservationAsync(prenotazione.TripID) == null)
                 {
-                    ViewUtility.DisplayAlert(this, LocalizedString.Attenzione, LocalizedString.MsgErrorGeneric);
+                    MostraErrore(LocalizedString.MsgErrorGeneric);
                     return;
                 }
                 // The screen closes only after the server has accepted the deletion.
@@ -108,7 +165,7 @@
                 FirebaseAnalyticsManager.TrackError(this, "DettaglioPrenotazioneActivity - Annulla" + ex.Message);
                 // The exception's own message is shown when it has one; otherwise the generic
                 // error text is shown.
-                ViewUtility.DisplayAlert(this, LocalizedString.Attenzione, string.IsNullOrEmpty(ex.Message) ? LocalizedString.MsgErrorGeneric : ex.Message);
+                MostraErrore(string.IsNullOrEmpty(ex.Message) ? LocalizedString.MsgErrorGeneric : ex.Message);
             }
         }
     }
